When the package count box refuses an edit, it cuts the last character of the text, whichever character was actually wrong. Typing a 9 after the 1 in 1234 leaves 1923, a count nobody entered, and OK then multiplies every dish by it. A refused edit, whether typed, pasted or made on the calculator, including a deletion, should leave the box as it was, with one message and the cursor or selection where the user was working. A starting count that fails the checks should leave the box empty, not show a shortened number. Limits and message texts stay the same.

The count box is checked after the fact. TxtValue_TextChanged runs on whatever text has just landed in the box, and when a check fails it calls settxtValue, which shows the message and then removes the last character. That amounts to undoing the edit only if the edit was a single character added at the end. For anything else, the character that goes need not be the one that caused the failure.

The case that worries me most is digits typed in the middle. With 1234 in the box and the cursor after the 1, typing 9 gives 19234. That is at least 9999, so the last character is cut and the box holds 1923. The second TextChanged finds 1923 acceptable and stays silent. The user sees a message about the limit and a plausible number that is neither the old one nor the one they tried to type, and OK stores it as packageCount.

Longer insertions fare worse, because the cut repeats. Assuming Patterns.IsNumber refuses letters, as its message suggests, pasting abc between the digits of 12 gives 1abc2, and the box is then shortened one character at a time, with a message each time, until only 1 is left. The 2 is lost although nothing was wrong with it. What I want is for a refused edit to be a non-event: same text as before, one message.

To do that the window has to know what the box held before the edit, so I keep the last text that passed in a field, acceptedText. Every text that passes replaces it, and every text that fails is replaced by it. Putting the old text back fires TextChanged again, as the cut does today, but that text has passed before, so the nested call just accepts it again and no loop or second message follows.

I considered blocking bad characters before they reach the box, for instance on text input. That does not fit the rules here: whether a digit is allowed depends on the whole resulting number, and paste and the delete keys would need their own handling. TextChanged already sees every route into the box, so it stays the place where keyboard and paste edits are judged.

The calculator is different, because the handler builds the new text itself. There I can judge the text before assigning it. Calculator1_NumClick currently assigns first and then moves the cursor, even if TextChanged has shortened the text in between. A shared helper, editCountText, builds the proposed text from a start, a length and the inserted characters, and assigns it only if it passes. On refusal the text and selection are never touched. The cursor advances by the length of the inserted text, which is still two for the 00 key and one for a single character.

Both routes need the same rules, so the chain of checks moves into checkCountText, which returns the resource key of the first failure or null. The order and keys stay: number, integer, at least 9999, zero. Blank text still passes, so clearing the box stays silent. I use double.TryParse in place of double.Parse there, because the calculator route has no catch around it. Text that cannot be parsed is reported under the first message instead of being left in the box to fail on OK.

The cursor after a refused keyboard edit matters almost as much as the text. TextChangedEventArgs.Changes says where text was inserted and how much was removed. For a plain insertion at position 1, Offset is 1 and RemovedLength is 0, so the cursor returns to 1. For a backspace, Offset plus RemovedLength is where the cursor stood. A forward delete ends one position to the right of where it was, which I can live with.

Replacing a selection needs more care. TxtValue_GotFocus, as far as I know, selects the whole box, so typing a 0 over a selected 12 is an ordinary slip. Today the box ends up empty, and a following 5 gives 5. If I restored 12 with only a cursor at its end, that 5 would produce 125. So when an edit both removed and added text I select the restored part again, and the following 5 still gives 5. On the calculator the selection simply survives.

One consequence is worth being plain about: deletions can be refused too. Removing the 1 from 10 leaves 0, which today is cut to an empty box. From now on the box stays at 10 with the message. That is consistent with the rule, and the user can still clear everything, replace the selection, or type the new first digit before removing the old one. The calculator's clear-all key keeps calling Clear, and the resulting empty text is accepted.

The starting count passes through the same event. Given 10000, Register sets the text to 10000, which is cut to 1000, a tenth of what the caller asked for. I reset acceptedText to empty before assigning, so a bad starting count leaves an empty box and OK asks for a number. After assigning I copy the box's text back into acceptedText, because TextChanged does not fire when the box already shows the same text. The rounding through Convert.ToInt32 is untouched.

The messages get one small helper, showMessage, used by the calculator, by TextChanged and by the empty check on OK. The lookup currently calls ToString on the result of TryFindResource, which throws if a key is missing. Inside TextChanged that is swallowed, but on the calculator route it would escape, so the helper falls back to the key. In TextChanged I restore the text before showing the message, so that trouble with the toast cannot leave a refused number in the box.

Nothing changes in how the window is reached. The dish details window fetches it with GetPluginByName under "IsatwillpackSetCountWindow", and the plugin load tests list that same name; the class, its PluggerName and both Register signatures stay as they are. The comments that describe the TextChanged checks, in the file header and on the OK path, have to be corrected along with the behaviour.

A test should pin down the text and the selection after each kind of refusal. From 1234 with the cursor at 1, a 9 must leave 1234 and cursor 1, both typed and from the calculator. From 12 fully selected, a 0 must leave 12 selected. From 10 with the cursor at 1, the calculator's delete key must leave 10. A starting count of 10000 must give an empty box and 9998 must show as 9998. Accepted edits matter as well: 12 with the cursor at 1 and key 5 must still give 152 with the cursor at 2.

@@ -2,8 +2,9 @@
  * Shows a full-screen, dimmed dialog plugin that asks for a package count and multiplies a list of
  * dishes by it. The host first passes itself to Register(IPluginHost), then calls Register(params)
  * with the dish list and a starting count before showing the window. The count is edited by the
- * on-screen calculator or the keyboard, and TextChanged checks every edit, cutting the last
- * character when a check fails. OK stores the count in getDishesPackReturnsList.packageCount,
+ * on-screen calculator or the keyboard. Calculator edits are checked before they reach the box,
+ * and TextChanged checks all others; an edit that fails a check is undone as a whole, so the box
+ * keeps the last accepted text. OK stores the count in getDishesPackReturnsList.packageCount,
  * scales each dish's count and toppings in place, and closes with DialogResult true, while Cancel
  * closes with false.
  */
@@ -37,6 +38,10 @@
         /// whoever passed it in.
         /// </summary>
         List<MenuClass> DishesPackList;
+        /// <summary>
+        /// The last text of the count box that passed every check; a refused edit puts it back.
+        /// </summary>
+        private string acceptedText = string.Empty;
         public string PluggerName { get; set; } = "IsatwillpackSetCountWindow";
         public string PluginType { get; set; } = "Dishes";
         public IsatwillpackSetCountWindow()
@@ -117,51 +122,68 @@
         public void Register(params object[] obj)
         {
             DishesPackList = (List<MenuClass>)obj[0];
+            // Nothing is accepted yet, so a starting count that fails a check leaves the box empty.
+            acceptedText = string.Empty;
             // Convert.ToInt32 rounds half to even, so 2.5 shows as "2" and 3.5 as "4".
             txtValue.Text = Convert.ToInt32((double)obj[1]).ToString();
+            // TextChanged does not fire when the box already shows this text, so it is kept here.
+            acceptedText = txtValue.Text;
         }
 
 
 
         private void Calculator1_NumClick(object sender, CalculatorArgs e)
         {
-            int caret;
             string s = e.Num;
             if (string.IsNullOrEmpty(s)) return;
+            int start = txtValue.SelectionStart;
+            int length = txtValue.SelectionLength;
             switch (e.KeyType)
             {
                 case CalculatorKeyType.Num:
                 case CalculatorKeyType.Point:
-                    caret = txtValue.SelectionStart;
                     // Replaces any selection with the key's text; for "12" with the caret at 1 and
                     // key "5", the text becomes "152" and the caret moves to 2.
-                    txtValue.Text = txtValue.Text.Substring(0, caret) + s + txtValue.Text.Substring(caret + txtValue.SelectedText.Length);
-                    // The "00" key inserts two characters, so the caret moves by two.
-                    if (s == "00")
-                        caret += 2;
-                    else
-                        caret++;
-                    txtValue.Focus();
-                    txtValue.Select(caret, 0);
+                    editCountText(start, length, s);
                     break;
                 case CalculatorKeyType.Delete:
-                    caret = txtValue.SelectionStart;
                     // With no selection, one character before the caret is removed: "123" with the
                     // caret at 2 becomes "13" with the caret at 1; with a selection, only the
                     // selection is removed.
-                    int deleteFrom = txtValue.SelectedText.Length > 0 ? caret : caret - 1;
-                    if (caret > 0 || txtValue.SelectedText.Length > 0)
+                    if (length == 0 && start > 0)
                     {
-                        txtValue.Text = txtValue.Text.Substring(0, deleteFrom) + txtValue.Text.Substring(caret + txtValue.SelectedText.Length);
-                        txtValue.Focus();
-                        txtValue.Select(deleteFrom, 0);
+                        start--;
+                        length = 1;
                     }
+                    if (length > 0)
+                        editCountText(start, length, string.Empty);
                     break;
                 case CalculatorKeyType.DeleteAll:
                     txtValue.Clear();
                     break;
             }
         }
+
+        /// <summary>
+        /// Replaces length characters from start with insert, but only if the resulting text
+        /// passes the checks; otherwise the text and the selection stay untouched.
+        /// </summary>
+        private void editCountText(int start, int length, string insert)
+        {
+            string text = txtValue.Text.Substring(0, start) + insert + txtValue.Text.Substring(start + length);
+            string msg = checkCountText(text);
+            if (msg != null)
+            {
+                showMessage(msg);
+                txtValue.Focus();
+                return;
+            }
+            txtValue.Text = text;
+            txtValue.Focus();
+            // The "00" key inserts two characters, so the caret moves by the inserted length.
+            txtValue.Select(start + insert.Length, 0);
+        }
+
         private void Quxiao_Click(object sender, RoutedEventArgs e)
         {
             if (e != null)
@@ -182,11 +204,11 @@
             }
             if (string.IsNullOrEmpty(txtValue.Text.ToString().Trim()))
             {
-                ToastControlsClass.makeText(this.SpMain, System.Windows.Application.Current.TryFindResource("str_PleaseenterthecorrectNum").ToString()).show();
+                showMessage("str_PleaseenterthecorrectNum");
                 return;
             }
-            // double.Parse uses the current culture, and the text here has already passed the
-            // TextChanged checks.
+            // double.Parse uses the current culture, as checkCountText does, so text that the box
+            // has accepted parses here too.
             getDishesPackReturnsList.packageCount = double.Parse(txtValue.Text.ToString());
             foreach (var item in DishesPackList)
             {
@@ -235,27 +257,18 @@
         {
             try
             {
-                // Empty text is skipped, so clearing the box raises no message; the checks run in
-                // order and only the first failing one fires.
-                if (!string.IsNullOrEmpty(txtValue.Text.ToString().Trim()))
+                string msg = checkCountText(txtValue.Text);
+                if (msg == null)
                 {
-                    if (!Patterns.IsNumber(txtValue.Text.ToString().Trim()))
-                    {
-                        settxtValue("str_Pleaseenterintegersgreaterthan0");
-                    }
-                    else if (!Patterns.IsFloat(txtValue.Text.ToString().Trim()))
-                    {
-                        settxtValue("str_Thenumbermustbeaninteger");
-                    }
-                    else if (double.Parse(txtValue.Text) >= 9999)
-                    {
-                        settxtValue("str_Thenumbercannotbemorethan9999");
-                    }
-                    else if (double.Parse(txtValue.Text) == 0)
-                    {
-                        settxtValue("str_Thequantitycannotbe0");
-                    }
+                    acceptedText = txtValue.Text;
                 }
+                else
+                {
+                    // The text is put back first, so a failing toast cannot leave a refused count
+                    // in the box.
+                    restoreAcceptedText(e.Changes);
+                    showMessage(msg);
+                }
             }
             catch (Exception ex)
             {
@@ -263,15 +276,49 @@
             }
         }
 
-        private void settxtValue(string msg)
+        /// <summary>
+        /// Returns the resource key of the first failing check, or null when the text may stay in
+        /// the box. Blank text passes, so clearing the box raises no message.
+        /// </summary>
+        private string checkCountText(string text)
+        {
+            double count;
+            string number = text.Trim();
+            if (string.IsNullOrEmpty(number)) return null;
+            if (!Patterns.IsNumber(number)) return "str_Pleaseenterintegersgreaterthan0";
+            if (!Patterns.IsFloat(number)) return "str_Thenumbermustbeaninteger";
+            if (!double.TryParse(number, out count)) return "str_Pleaseenterintegersgreaterthan0";
+            if (count >= 9999) return "str_Thenumbercannotbemorethan9999";
+            if (count == 0) return "str_Thequantitycannotbe0";
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes a refused edit. Setting the text fires TextChanged again, which accepts it.
+        /// </summary>
+        private void restoreAcceptedText(ICollection<TextChange> changes)
+        {
+            int start = acceptedText.Length;
+            int length = 0;
+            foreach (TextChange change in changes)
+            {
+                // A replaced selection is selected again, so the next key replaces it; after any
+                // other edit the caret goes behind the restored characters.
+                bool replaced = change.AddedLength > 0 && change.RemovedLength > 0;
+                start = replaced ? change.Offset : change.Offset + change.RemovedLength;
+                length = replaced ? change.RemovedLength : 0;
+            }
+            txtValue.Text = acceptedText;
+            start = Math.Min(start, acceptedText.Length);
+            txtValue.Select(start, Math.Min(length, acceptedText.Length - start));
+        }
+
+        private void showMessage(string msg)
         {
             // Looks up the message text in the application's resources by the given key and shows
-            // it as a toast on SpMain.
-            ToastControlsClass.makeText(this.SpMain, System.Windows.Application.Current.TryFindResource(msg).ToString()).show();
-            // Text is non-empty here, because settxtValue is called only for non-empty text; the
-            // change fires TextChanged again, so the shorter text is checked anew.
-            txtValue.Text = txtValue.Text.ToString().Remove(txtValue.Text.Length - 1);
-            txtValue.Select(txtValue.Text.Length, 0);
+            // it as a toast on SpMain; a missing resource shows the key itself.
+            object text = System.Windows.Application.Current.TryFindResource(msg) ?? msg;
+            ToastControlsClass.makeText(this.SpMain, text.ToString()).show();
         }
     }
 }
